On the intersection form, Save and Undo do not reliably show whether there is anything to save or undo. Save is available to editors on an untouched record, Undo can stay available after moving to a different intersection, and a data change that does not come from the grid turns the buttons red without enabling them. Undo also throws away every pending edit on one click, with no warning. Both buttons should be available only while the selected intersection has unsaved changes and the user may edit. Undo should ask first, naming the edited fields where they are known, so work is not lost by accident.

The form decides two things about Save and Undo, and it decides them separately. ToggleUnsavedChangesIndication works out the bold and red styling from DataChanged on the current intersection. Whether the buttons are enabled is set elsewhere: in PopulateIntersectionGrid, in the grid's property-changed handler, and at the end of the Save and Undo handlers. Nothing ties the two together, so they can disagree.

The clearest disagreement is in PopulateIntersectionGrid. With a record selected it sets _SaveButton.Enabled to !_ReadOnly, so an editor gets an enabled Save on a record nobody has touched. It does not touch Undo at all on that path, and its own summary says Undo keeps its previous state. Whatever Undo was for the last record is what it is for the next one.

Take an editor who changes the memo on one intersection and then selects another that has no changes. Under the present lines the grid edit enables both buttons, the selection handler rebuilds the grid, Save is set to enabled again, and Undo is left enabled. The styling then reads DataChanged as false and goes to regular weight and ControlText. The user sees two plain, clickable buttons with nothing behind them. Under the new lines both end up disabled, because enabling and styling come from the same flag in the same method.

The opposite mismatch comes from the data-changed handler. It only restyles. If the record is altered by something other than a grid edit, DataChanged is true, both buttons turn bold and red, and Undo stays disabled if it was disabled before. The diagram dialog is probably one such route, since it works on the intersection, though I still have to confirm that it changes the record. A red button that cannot be pressed is worse than no signal.

So I want one method that owns the buttons completely. UpdateSaveAndUndoState replaces ToggleUnsavedChangesIndication, works out nowDirty as before, and sets Enabled on both buttons to nowDirty && !_ReadOnly ahead of the existing font and colour lines. PopulateIntersectionGrid calls it right after clearing the grid, so the placeholder path and the normal path both get it, and the selection and Undo handlers no longer need their own follow-up calls. I leave the styling rule alone, so a dirty record still shows red even for someone who may not save it.

I considered keeping the direct assignments and just resetting Undo on a selection change. That fixes Undo but not Save in the first example, does nothing for the second, and leaves several places that must each remember the rule. I also considered a separate edited flag set by the grid handler. The styling already trusts DataChanged, and a second flag would need clearing on save, on undo and on selection, which is how the present drift arises.

That choice leans on DataChanged being true by the time the grid reports an edit. The grid should write the value to the bound object before raising its event, and the object presumably marks itself changed when the value is written, but this is the assumption I most want to check. If it did not hold, an edit would leave Save disabled, so a test has to change a grid value and expect both buttons to come on.

The second half is the Undo click itself. Today the handler checks for a missing record and then calls Undo straight away, which drops everything pending. It sits beside Save as a twin button, so a slip of the mouse costs all the edits on the record. A question beforehand is justified, and it helps much more if it says what is at stake than if it only asks whether the user is sure.

To name the fields I need something to compare against. Whenever UpdateSaveAndUndoState finds no unsaved changes, it remembers the record and the values of its five editable rows: name, geometry, traffic control, maintained by and memo. Once the record is dirty the memory is left alone, so it keeps the last clean values. After a save or an undo DataChanged should be false again, and the same method refreshes the memory without extra bookkeeping in either handler.

The alternative was collecting row names as the grid reports edits. Most rows are appended with id 0, so I would first have to hand out distinct ids, and the collected list would still include a field the user had typed back to its old value. Comparing values avoids both. For a record whose name is "Main at First" and whose memo is blank, changing the name to "Main at Second" and typing a memo makes the question list Intersection Name and Memo. Restoring the name before clicking Undo leaves only Memo. Under the present lines both cases are wiped with no question.

There are cases where the fields cannot be named. If the user comes back to a record that is already dirty, the remembered values belong to another one, so ConfirmUndo checks object identity first and falls back to a sentence without a list. The same sentence appears when the changes lie outside the five rows. When there is a list, the wording says "including edits to", because other changes on the record may be discarded too and the message must not claim to be complete.

The comparison uses object.Equals on boxed values, which suits strings, booleans, enums and numeric ids. If geometry or traffic control turned out to return a fresh object on every read, the field would be listed when it had not changed, so their types deserve a glance. The question defaults to No, and answering No returns before anything is touched, leaving the edits and the buttons as they are.

Saving needs a little care. If Save throws, the handler skips to the catch, and since the record should still report changes, both buttons remain available for another try. If the record is saved and the map layer step then fails, the buttons may already have gone off, should the data manager announce the change during the save. I accept that, because by then there is nothing left to save, but the summary on the handler has to stop promising a retry in that case. Other comments that describe the old split also need correcting.

Tests should pin down the pairs that disagree today: an untouched record gives two disabled buttons to an editor, moving from a dirty record to a clean one disables Undo, a data change from outside the grid enables both, and a read-only user never gets either. For Undo, No must keep the edits and Yes must restore them and disable both buttons. The dock parent that creates this form passes the data manager and view manager and subscribes to PrintRequested, and none of that is affected.

@@ -2,9 +2,9 @@
  * Shows the current intersection from IntersectionDataManager in a SmartPropertyGrid and lets
  * users with edit rights change, save and undo it. The constructor subscribes to the data
  * manager's events, works out read-only mode from the user's permissions, and builds the grid.
- * When the selected feature changes, the grid is rebuilt. When the data changes, only the Save and
- * Undo styling is updated. Grid edits enable Save and Undo. Save persists the data and notifies
- * the intersection map layer. Print is not handled here: it raises PrintRequested for another
+ * When the selected feature changes, the grid is rebuilt. Save and Undo are enabled only while the
+ * intersection has unsaved changes, and Undo asks before discarding them. Save persists the data
+ * and notifies the map layer. Print is not handled here: it raises PrintRequested for another
  * handler. Hyperlink rows in the grid open the diagram dialog or the traffic-control lookup
  * editor.
  */
@@ -40,11 +40,28 @@
         private IntersectionDataManager _DataManager;
         private ViewManager _ViewManager;
         /// <summary>
-        /// Set once in the constructor from the user's permissions. PopulateIntersectionGrid reads
-        /// it on every rebuild to decide whether Save can be enabled.
+        /// Set once in the constructor from the user's permissions. UpdateSaveAndUndoState reads
+        /// it to decide whether Save and Undo can be enabled.
         /// </summary>
         private bool _ReadOnly;
         private bool _IntersectionDiagram;
+
+        /// <summary>
+        /// Labels of the editable grid rows, in the same order as the values returned by
+        /// GetEditableValues.
+        /// </summary>
+        private static readonly string[] EditableFieldLabels =
+        {
+            "Intersection Name",
+            "Geometry",
+            "Traffic Control",
+            "Maintained By",
+            "Memo"
+        };
+
+        // The intersection last seen without unsaved changes, and its editable values at that time
+        private object _CleanIntersection;
+        private object[] _CleanValues;
 
         public IntersectionModuleForm(IntersectionDataManager dataManager, ViewManager viewManager)
             : base()
@@ -65,7 +82,7 @@
             // Hook up events
             _DataManager.CurrentFeatureIDChanged += _DataManager_CurrentFeatureIDChanged;
             // Both events only update the UI. A feature change rebuilds the grid, while a data
-            // change just restyles the buttons.
+            // change just updates the Save and Undo buttons.
             _DataManager.IntersectionDataChanged += _DataManager_IntersectionDataChanged;
             _SmartPropertyGrid.HyperLinkPropertyClicked += _SmartPropertyGrid_HyperLinkPropertyClicked;
 
@@ -128,17 +145,14 @@
 
         private void _DataManager_IntersectionDataChanged(object sender, EventArgs e)
         {
-            // The grid is not rebuilt here. Only the bold/red dirty styling of Save and Undo is
-            // recomputed.
-            ToggleUnsavedChangesIndication();
+            // The grid is not rebuilt here. Only the state of Save and Undo is recomputed.
+            UpdateSaveAndUndoState();
         }
 
         private void _DataManager_CurrentFeatureIDChanged(object sender, EventArgs e)
         {
-            // The order matters. The rebuild resets which buttons are enabled for the new
-            // selection, and the styling then reflects that selection's DataChanged flag.
+            // The rebuild also sets Save and Undo from the new selection's DataChanged flag.
             PopulateIntersectionGrid();
-            ToggleUnsavedChangesIndication();
         }
 
         private void _PrintButton_Click(object sender, EventArgs e)
@@ -154,9 +168,9 @@
         }
 
         /// <summary>
-        /// Saves, tells the map layer which feature changed, refreshes, then resets the buttons. If
-        /// Save or the layer lookup throws, the exception is shown and the later lines are skipped,
-        /// so Save and Undo stay enabled for a retry.
+        /// Saves, tells the map layer which feature changed, refreshes, then updates the buttons.
+        /// If a step throws, the exception is shown and the later lines are skipped. Save and Undo
+        /// stay enabled for a retry as long as the record still has unsaved changes.
         /// </summary>
         private void _SaveButton_Click(object sender, EventArgs e)
         {
@@ -174,11 +188,8 @@
                 // Trigger a refresh
                 _DataManager.CurrentIntersectionData = _DataManager.CurrentIntersectionData;
 
-                ToggleUnsavedChangesIndication();
-                _UndoButton.Enabled = false;
-                // The designer handler _SmartPropertyGrid_PropertyChanged enables these two
-                // buttons again on the next edit.
-                _SaveButton.Enabled = false;
+                // With nothing left to save, this disables both buttons until the next edit.
+                UpdateSaveAndUndoState();
             }
             catch (Exception ex)
             {
@@ -208,10 +219,8 @@
 
         private void _SmartPropertyGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Fires only for edits made in the grid. For read-only users the grid is disabled, so
-            // these buttons stay off.
-            _UndoButton.Enabled = true;
-            _SaveButton.Enabled = true;
+            // Fires only for edits made in the grid. The new value is already on the data object.
+            UpdateSaveAndUndoState();
         }
 
         private void _SmartPropertyGrid_HyperLinkPropertyClicked(object sender, PropertyHyperLinkClickedEventArgs e)
@@ -276,18 +285,17 @@
                     return;
                 }
 
+                // Undo drops every pending edit at once, so let the user back out first
+                if (!ConfirmUndo())
+                {
+                    return;
+                }
+
                 // Undo then refresh
                 _DataManager.CurrentIntersectionData.Undo();
 
-                // Populate the grid
+                // Populate the grid, which also updates Save and Undo
                 PopulateIntersectionGrid();
-
-                // Check if we are dirty or not
-                ToggleUnsavedChangesIndication();
-
-                // Disable save and undo
-                _UndoButton.Enabled = false;
-                _SaveButton.Enabled = false;
             }
             catch (Exception ex)
             {
@@ -296,9 +304,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole grid from CurrentIntersectionData. With no selection it shows one
-        /// placeholder category and disables Save and Undo. Otherwise Save is enabled for editors
-        /// even when nothing has changed, while Undo keeps its previous state.
+        /// Rebuilds the whole grid from CurrentIntersectionData and updates Save and Undo to match
+        /// it. With no selection it shows one placeholder category.
         /// </summary>
         private void PopulateIntersectionGrid()
         {
@@ -306,18 +313,16 @@
             // not in the grid, so clearing loses no edits.
             _SmartPropertyGrid.Clear();
 
+            // Done before the early return below, so it also covers an empty selection.
+            UpdateSaveAndUndoState();
+
             PropertyEnumerator group;
 
             if (_DataManager.CurrentIntersectionData == null)
             {
                 group = _SmartPropertyGrid.AppendRootCategory(0, "No Intersection Selected");
-                _UndoButton.Enabled = false;
-                _SaveButton.Enabled = false;
                 return;
             }
-            // Stays disabled for read-only users on every call, matching the constructor, which
-            // has already disabled the grid and Save.
-            _SaveButton.Enabled = !_ReadOnly;
 
             group = _SmartPropertyGrid.AppendRootCategory(0, "Current Intersection");
 
@@ -413,21 +418,75 @@
         }
 
         /// <summary>
-        /// Only restyles the buttons and never changes whether they are enabled. For example, right
-        /// after a save, DataChanged is false, so both buttons revert to regular weight and
-        /// ControlText color.
-        /// </summary>
-        private void ToggleUnsavedChangesIndication()
-        {
+        /// Reads the values behind the editable rows of the current intersection, in the order of
+        /// EditableFieldLabels. An intersection must be selected.
+        /// </summary>
+        private object[] GetEditableValues()
+        {
+            var intersection = _DataManager.CurrentIntersectionData;
+
+            return new object[]
+            {
+                intersection.Name,
+                intersection.Geometry,
+                intersection.TrafficControl,
+                intersection.IsMaintained,
+                intersection.Memo
+            };
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be discarded, naming the edited fields when the
+        /// clean values of the current intersection are known.
+        /// </summary>
+        private bool ConfirmUndo()
+        {
+            string editedFields = string.Empty;
+
+            // The remembered values say nothing about a record that was already dirty when selected.
+            if (object.ReferenceEquals(_CleanIntersection, _DataManager.CurrentIntersectionData))
+            {
+                object[] currentValues = GetEditableValues();
+
+                for (int i = 0; i < currentValues.Length; i++)
+                {
+                    if (!object.Equals(_CleanValues[i], currentValues[i]))
+                    {
+                        editedFields += Environment.NewLine + "    " + EditableFieldLabels[i];
+                    }
+                }
+            }
+
+            string message = editedFields.Length > 0
+                ? "Undo discards all unsaved changes to this intersection, including edits to:" + editedFields
+                : "Undo discards all unsaved changes to this intersection.";
+
+            message += Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+
+            return MessageBox.Show(this, message, "Undo Changes", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The only place that enables and styles Save and Undo after construction. Both follow
+        /// the DataChanged flag of the current intersection and stay disabled for read-only users.
+        /// </summary>
+        private void UpdateSaveAndUndoState()
+        {
+            var intersection = _DataManager.CurrentIntersectionData;
 
             // Stays false when nothing is selected, so an empty form never looks dirty.
-            bool nowDirty = false;
-
-            if (_DataManager.CurrentIntersectionData != null
-                && _DataManager.CurrentIntersectionData.DataChanged)
-            {
-                nowDirty = true;
-            }
+            bool nowDirty = intersection != null && intersection.DataChanged;
+
+            if (!nowDirty)
+            {
+                // Remember the clean values, so ConfirmUndo can tell which fields were edited.
+                _CleanIntersection = intersection;
+                _CleanValues = intersection != null ? GetEditableValues() : null;
+            }
+
+            _SaveButton.Enabled = nowDirty && !_ReadOnly;
+            _UndoButton.Enabled = nowDirty && !_ReadOnly;
 
             // Bold text and red text if modified
             _SaveButton.Font =
